The progress dialog has a Cancel button, but the work it reports on cannot tell that it was pressed. Clicking Cancel, or closing the window, only closes the dialog. The build keeps running to the end, and its progress updates are silently dropped.

The dialog should give the calling code a thread-safe way to learn that the user asked to stop, so the build can stop early. A close caused by the work finishing, through the existing close call, must not count as a cancellation. The value must stay readable after the dialog is disposed.

CreationProgressDialog runs modally on a thread-pool thread that ShowDialogAsync starts. The calling thread does the actual work and pushes updates through SetProgressValueAsync and SetTimeLeftAsync, which go through Invoke. When the work ends it calls CloseAsync. The only way the user can act on this window is the Cancel button or the title-bar close. ButtonCancel_Click sets DialogResult to Cancel and calls Close, and that is all it does. No state is left behind that the worker could look at.

Here is what happens today. Suppose the user clicks Cancel while the bar shows 40. The window closes, ShowDialog returns and the Task completes. The worker does not know any of this and calls SetProgressValueAsync(55). Invoke throws because the window is gone, the empty catch swallows the exception, and the worker carries on to 100 and then to CloseAsync, which also fails quietly. The whole build runs to the end, the user waits for it with no window on screen, and the Cancel button did nothing but hide the progress.

The code already suggests a few ways to find out about a cancel, and I don't think any of them work. The worker could watch the Task from ShowDialogAsync and treat completion as cancellation. But that Task also completes after CloseAsync, so a finished build and a cancelled one look the same. DialogResult has the same problem. A modal form that closes with no result set ends with Cancel, so the X button and CloseAsync both leave DialogResult at Cancel. DialogResult is also a property of a control that would be read from the wrong thread. CloseReason in FormClosing cannot separate the two cases either, because a programmatic Close reports UserClosing just like the X button.

So the dialog has to say it directly. I am going with a CancellationTokenSource owned by the dialog, exposed as a public CancellationToken property plus a bool IsCancelled shortcut. The token is the standard thread-safe signal. The worker can poll IsCancellationRequested between steps on its own thread without any Invoke. If the build code later takes tokens, it can also pass the token further down. I considered a .NET event raised on Cancel instead. Its handler would run on the dialog's thread, though, and the worker would still need its own synchronised flag, so the event only adds a step.

To separate a user close from a worker close, I am adding a private CloseFromWorker method. It sets a closingFromWorker_ flag and then calls Close. CloseAsync will invoke this method instead of Close directly. The existing CloseDelegate type still matches, because the method is also void and parameterless. The flag is written and read only on the dialog's thread: CloseFromWorker runs there through Invoke, and OnFormClosing runs there too. So a plain bool is enough.

An override of OnFormClosing does the detection. It calls the base method first so that any FormClosing handlers run. Then, if the close was not vetoed and the flag is not set, it requests cancellation. This covers the title-bar close, Alt+F4 and anything else that is not CloseAsync. ButtonCancel_Click calls the same RequestCancel before it sets DialogResult and closes. The request is therefore signalled even if a FormClosing handler someday vetoes the close, and the worker sees it as early as possible. A second call through OnFormClosing is harmless, because RequestCancel cancels only while cancellation has not yet been requested.

Disposal needs some care. The worker may read the token after the dialog has been disposed, depending on how the calling code tidies up. CancellationTokenSource.Token throws once the source is disposed. So I capture the token into a readonly field in the constructor, and the public property returns that captured struct. After disposal, IsCancellationRequested on the captured token still just reads the source's state, so polling keeps working. Dispose(bool) now also disposes the source when disposing is true. The existing handling of the components container stays as it is.

To go through the two examples again with the new lines: the user clicks Cancel at 40. RequestCancel runs on the dialog thread, so IsCancelled becomes true at once. The next time the worker checks, it can stop instead of pushing 55. A normal run behaves differently. The worker reaches 100 and calls CloseAsync, and CloseFromWorker sets closingFromWorker_ before Close. OnFormClosing therefore skips RequestCancel, and IsCancelled stays false. That is how the calling code can tell a finished build from an abandoned one.

There are some edge cases. If CloseAsync is called after the user has already closed the window, Invoke fails and is swallowed, as before, and the token stays cancelled. If the user clicks Cancel before ShowDialogAsync has returned, the token is still set, because it exists from construction on. A dialog that is never shown never cancels its token. Nothing about progress, time-left text, positioning or the Async methods' behaviour on failure changes. The Task from ShowDialogAsync still completes on every kind of close.

The calling code probably just creates the dialog, shows it asynchronously, pushes progress and time left, and closes it. All of those calls keep their signatures and behaviour, so that code compiles and works unchanged. It will need a separate change to actually poll the token between steps. Until then the cancel signal exists but is not used, which is no worse than today.

The comments that this makes false need fixing. The delegate summary names Close as the method CloseDelegate matches, and it becomes CloseFromWorker. The CloseAsync summary should say that its close does not signal cancellation. The ButtonCancel_Click and Dispose summaries should describe their new steps. The file header and the class summary gain a sentence about the cancellation signal.

A test should pin down three things. First, after invoking the Cancel button's click on a shown dialog, IsCancelled is true. Second, after CloseAsync on a shown dialog, IsCancelled is false. Third, reading CancellationToken.IsCancellationRequested after Dispose does not throw. It is also worth checking that closing via Close from the dialog's own thread, without going through CloseAsync, counts as a cancellation, because that is the path the title-bar button takes.

@@ -6,7 +6,8 @@
  * thread through ShowDialogAsync. The calling thread then pushes progress and remaining time
  * through the Async methods, which marshal onto the dialog's thread with Invoke, and finally calls
  * CloseAsync. ShowDialogAsync has to return before those methods are used, because Invoke needs
- * the window handle.
+ * the window handle. Clicking Cancel or closing the window signals the dialog's cancellation
+ * token, which the calling thread can poll between steps; closing through CloseAsync does not.
  */
 namespace ObvaTix.Revit.Masses.Dialogs
 {
@@ -443,7 +444,8 @@
     /// <summary>
     /// A top-most window with a progress bar, a remaining-time label and a Cancel button. A worker
     /// thread drives it through the Async methods while the window runs its own message loop on
-    /// another thread.
+    /// another thread. When the user clicks Cancel or closes the window, CancellationToken is
+    /// cancelled so the worker can stop; closing through CloseAsync does not cancel it.
     /// </summary>
     public class CreationProgressDialog : Form
     {
@@ -453,8 +455,38 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// These delegate types match SetProgressValue, SetTimeLeft and Close, so that Invoke can
-        /// call them on the dialog's thread.
+        /// Cancelled on the dialog's thread when the user ends the dialog. The token is taken once
+        /// in the constructor, so its IsCancellationRequested stays readable after disposal.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation_ = new CancellationTokenSource();
+        private readonly CancellationToken cancellationToken_;
+
+        /// <summary>
+        /// Set only by CloseFromWorker, so OnFormClosing can tell a close that ends finished work
+        /// from one the user asked for. It is read and written on the dialog's thread only.
+        /// </summary>
+        private bool closingFromWorker_;
+
+        /// <summary>
+        /// Signalled when the user clicks Cancel or closes the window. The worker can poll it
+        /// between steps from any thread, without going through Invoke.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return cancellationToken_; }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop the work.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancellationToken_.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// These delegate types match SetProgressValue, SetTimeLeft and CloseFromWorker, so that
+        /// Invoke can call them on the dialog's thread.
         /// </summary>
         private delegate void SetProgressValueDelegate(int value);
 
@@ -467,6 +499,7 @@
         /// </summary>
         public CreationProgressDialog()
         {
+            cancellationToken_ = cancellation_.Token;
             InitializeComponent();
             Localize();
             StartPosition = FormStartPosition.CenterScreen;
@@ -599,16 +632,27 @@
         }
 
         /// <summary>
-        /// This marshals Close onto the dialog's own thread, which is needed because the form was
-        /// shown from another thread. Failures are ignored in the same way as the other Async
+        /// This marshals the close onto the dialog's own thread, which is needed because the form
+        /// was shown from another thread. A close made this way marks the work as finished, so it
+        /// does not signal cancellation. Failures are ignored in the same way as the other Async
         /// setters.
         /// </summary>
         public void CloseAsync()
         {
             try {
-                Invoke(new CloseDelegate(Close));
+                Invoke(new CloseDelegate(CloseFromWorker));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread through CloseAsync. The flag is set before Close so that
+        /// OnFormClosing sees it.
+        /// </summary>
+        private void CloseFromWorker()
+        {
+            closingFromWorker_ = true;
+            Close();
         }
 
         /// <summary>
@@ -629,18 +673,41 @@
         }
 
         /// <summary>
-        /// Closing ends ShowDialog and so completes the Task returned by ShowDialogAsync. Any later
-        /// Async calls fail inside Invoke and are ignored.
+        /// Signals cancellation before closing, so the worker sees the request as early as
+        /// possible. Closing ends ShowDialog and so completes the Task returned by
+        /// ShowDialogAsync. Any later Async calls fail inside Invoke and are ignored.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
+        /// Treats every close that did not come from CloseAsync as the user's request to stop,
+        /// including the title bar's close button and Alt+F4. A vetoed close cancels nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !closingFromWorker_)
+                RequestCancel();
+        }
+
+        /// <summary>
+        /// Safe to call more than once; only the first call cancels the source.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!cancellation_.IsCancellationRequested)
+                cancellation_.Cancel();
+        }
+
+        /// <summary>
         /// Same disposal pattern as the creation dialog: the container is released when it is set,
-        /// then the base Form.
+        /// then the cancellation source, then the base Form. The token captured in the constructor
+        /// can still be polled afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -648,6 +715,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                cancellation_.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
